Six tests in MobileSiteTests wrap their whole body in the same try/finally, only so that the rows they add get deleted. Every new test has to remember that wrapper. One that forgets it leaves its movies in the database, where they can upset the counts and order that other tests check. Make the cleanup happen once for the class, after every test, whether it passes or fails, so that the test bodies hold only their own steps. All present checks, queries and test names stay as they are, and the same rows are still deleted.

Every test I am looking at here has the same outer shape: a try that opens on the first line, the real steps indented one level deeper, and a finally that calls Drop. The wrapper says nothing about the test it surrounds. It is there because the tests insert rows into the tables of the site under test, and those rows must go away even when an assertion throws halfway through.

Drop itself is already written for the whole class and not for one test. It takes no arguments and deletes by name prefix, using the static Tag, so it removes any movie whose name starts with that tag, and the child rows of those movies first. No test passes it an id or tells it what was added. So the cleanup is already common to all of them, and only the act of calling it is repeated six times.

The cost of the repetition is not just the noise. The protection is opt-in: a test that calls AddMovie without the wrapper compiles, may well pass, and leaves its row behind. Tag is built from a fresh Guid once per run, so the next run looks for a different prefix and never finds the leftover. Within the same run the row survives until some other test happens to call Drop, which makes the outcome depend on the order of the tests.

xUnit has a direct answer to this. It makes a new instance of the test class for every test method and, if the class implements IDisposable, calls Dispose on that instance when the method ends, also when it ends with an exception. That is exactly the guarantee the finally blocks give today, stated once. So I make MobileSiteTests implement IDisposable and let the existing Drop become its Dispose method, with the statements inside it untouched.

I considered keeping Drop as a static method and adding a Dispose that only forwards to it. Once the finally blocks are gone nothing in these tests calls Drop by name, so the forwarding would be one more name for one job. Renaming it is simpler. It does have to become a public instance method to satisfy the interface, which costs nothing because it reads only the static Tag and goes through the static WebSession.Exec.

Another way would be a helper that takes the test body as a delegate and runs the cleanup after it. That moves the finally to one place but leaves every test wrapped in a call and a lambda, at the same indentation, and still lets a new test forget it. A class fixture is no better: it is disposed once after all the tests of the class, so rows from one test would still be present in the next. The list feed test counts rows and compares positions, so it needs cleanup between tests and not at the end.

To see that nothing changes for a test that behaves, take a run where Tag is mob1a2b3c4d. The home page test adds two movies, named with that tag followed by 片 and by 剧. If the assertion on their order fails today, the exception leaves the try, the finally runs Drop, and both rows match the pattern mob1a2b3c4d% and are deleted. With the new lines the same exception leaves the method, xUnit calls Dispose, and the same pattern deletes the same two rows. The test still fails for the same reason.

The difference shows for a test written without the wrapper. Suppose someone adds one that inserts a movie of class 8, area 12 and year 1985 and just asserts on it. Under the present lines that row stays. If the list feed test runs next, it adds its own twelve movies with those values, so thirteen match, and the request with start=10 probably returns three movies where the test expects two. Under the new lines the stray row is gone before the next test starts, twelve match, and the second page holds two.

One thing to check is timing relative to other tests. xUnit runs the tests of one class one after another by default, so a Dispose that deletes everything under the shared Tag cannot pull rows away from a sibling that is still running. That is the same assumption the present code makes, since each Drop already deletes by the shared tag and not by the ids of its own test. I am not loosening or tightening anything there.

Dispose also runs after tests that never had the wrapper. For any such test in the class it issues deletes that find nothing under this run's tag, which is harmless apart from a few extra statements. A test that changes some other state and puts it back itself should keep doing so, because that restoration belongs to that test alone; its own finally completes before Dispose is called, so the two do not interfere.

Failures in the cleanup itself get slightly clearer. An exception thrown inside a finally replaces the one already in flight, so today a failed delete could hide the assertion that broke first. When Dispose throws, xUnit should report it together with the failure of the test body. If the constructor of the class throws, Dispose is not called, but then the test body has not run either and has inserted nothing, so there is nothing of its own to remove.

The bodies move one level to the left and otherwise stay word for word. I have looked at whether the wider scope can cause a clash: locals such as id, web and html are declared once per method, and the loop variable in the list feed test stays inside its for statement. No name is used both inside and outside the old try, because nothing stood outside it. The string literals with their escaped patterns, paths and query strings must be carried over exactly, since they are what the tests check.

The interface needs no new import, as IDisposable lives in System and the file already relies on that namespace for Guid and StringSplitOptions. I put a short comment on Dispose to say that xUnit calls it after every test, passed or failed. Otherwise a reader who sees tests inserting rows and never removing them might think the cleanup was lost, and might put the old wrapper back.

I do not think this calls for a test of its own. The six tests exercise the new path simply by running, and the list feed test is the one most sensitive to leftovers, because it pins an exact count on the second page. What is worth verifying by hand is that after a run with a deliberately broken assertion no movie under that run's tag is left in movie_m. That is the one promise the finally blocks make today, and it has to hold just as firmly afterwards.

@@ -6,7 +6,7 @@
 namespace Tests.WebMobile
 {
     // The jobs of the mobile site m/ (021) through the running site, on the tests' own rows of the phone tables.
-    public class MobileSiteTests
+    public class MobileSiteTests : IDisposable
     {
         static readonly string Tag = "mob" + Guid.NewGuid().ToString("N").Substring(0, 8);
         static readonly string AlbumID = "alb" + Tag + "-0000-0000-0000-000000";
@@ -24,7 +24,8 @@
             return id;
         }
 
-        static void Drop()
+        // xUnit calls this after every test, passed or failed, so the tests need no cleanup of their rows themselves.
+        public void Dispose()
         {
             WebSession.Exec("delete from childmovie_m where MovieID in (select MovieID from movie_m where MovieName like @0)", Tag + "%");
             WebSession.Exec("delete from movie_m where MovieName like @0", Tag + "%");
@@ -41,117 +42,93 @@
         [Fact]
         public void Home_shows_the_newest_of_each_kind()
         {
-            try
-            {
-                string film = AddMovie(Tag + "片", 2), tv = AddMovie(Tag + "剧", 11);
-                var phone = new WebSession { UserAgent = "Mozilla/5.0 (Linux; Android 13) Mobile" };
-                phone.Get("");
-                var html = phone.Get(phone.Location);
-                Assert.Contains("mv.aspx?movieID=" + film + "\">" + Tag + "片<", html);
-                Assert.Contains("mv.aspx?movieID=" + tv + "\">" + Tag + "剧<", html);
-                Assert.True(html.IndexOf(Tag + "片") < html.IndexOf(Tag + "剧"));
-                Assert.Contains("src=\"../pic/p.jpg\"", html);
-            }
-            finally { Drop(); }
+            string film = AddMovie(Tag + "片", 2), tv = AddMovie(Tag + "剧", 11);
+            var phone = new WebSession { UserAgent = "Mozilla/5.0 (Linux; Android 13) Mobile" };
+            phone.Get("");
+            var html = phone.Get(phone.Location);
+            Assert.Contains("mv.aspx?movieID=" + film + "\">" + Tag + "片<", html);
+            Assert.Contains("mv.aspx?movieID=" + tv + "\">" + Tag + "剧<", html);
+            Assert.True(html.IndexOf(Tag + "片") < html.IndexOf(Tag + "剧"));
+            Assert.Contains("src=\"../pic/p.jpg\"", html);
         }
 
         [Fact]
         public void Albums_and_the_movies_of_an_album()
         {
-            try
-            {
-                string id = AddMovie(Tag + "片", 1);
-                WebSession.Exec("insert into album_m(albumID,albumName,albumClass,movieCount,letters) values(@0,@1,'国外明星',1,'a')", AlbumID, Tag + "专辑");
-                var web = new WebSession();
-                web.Get("m/album.aspx?albumClass=" + WebSession.Encode("国外明星"));
-                Assert.Contains("<span class=\"al\">" + Tag + "专辑</span>", web.Html);
-                web.Get("m/" + Regex.Match(web.Html, "albumList.aspx\\?albumID=" + AlbumID + "&albumName=[^\"]*").Value);
-                Assert.Contains("<h2>" + Tag + "专辑</h2>", web.Html);
-                Assert.Contains("mv.aspx?movieID=" + id, web.Html);
-                Assert.Contains("演员：演员甲", web.Html);
-            }
-            finally { Drop(); }
+            string id = AddMovie(Tag + "片", 1);
+            WebSession.Exec("insert into album_m(albumID,albumName,albumClass,movieCount,letters) values(@0,@1,'国外明星',1,'a')", AlbumID, Tag + "专辑");
+            var web = new WebSession();
+            web.Get("m/album.aspx?albumClass=" + WebSession.Encode("国外明星"));
+            Assert.Contains("<span class=\"al\">" + Tag + "专辑</span>", web.Html);
+            web.Get("m/" + Regex.Match(web.Html, "albumList.aspx\\?albumID=" + AlbumID + "&albumName=[^\"]*").Value);
+            Assert.Contains("<h2>" + Tag + "专辑</h2>", web.Html);
+            Assert.Contains("mv.aspx?movieID=" + id, web.Html);
+            Assert.Contains("演员：演员甲", web.Html);
         }
 
         [Fact]
         public void Movie_detail_with_a_link_per_part()
         {
-            try
-            {
-                string id = AddMovie(Tag + "片", 1), mid = AddParts(id, "ABC123");
-                var html = new WebSession().Get("m/mv.aspx?movieID=" + id);
-                Assert.Contains("导演：导演乙", html);
-                Assert.Contains("简介文字", html);
-                Assert.Contains("mPlay.aspx?pu=ABC123&movieID=" + id + "&rn=22&mid=" + (int.Parse(mid) + 1) + "&pn=2\" target=\"_blank\">2</a>", html);
-                Assert.Contains("mPlay.aspx?pu=ABC123&movieID=" + id + "&rn=11&mid=" + mid + "&pn=1\" target=\"_blank\"><img", html);
-            }
-            finally { Drop(); }
+            string id = AddMovie(Tag + "片", 1), mid = AddParts(id, "ABC123");
+            var html = new WebSession().Get("m/mv.aspx?movieID=" + id);
+            Assert.Contains("导演：导演乙", html);
+            Assert.Contains("简介文字", html);
+            Assert.Contains("mPlay.aspx?pu=ABC123&movieID=" + id + "&rn=22&mid=" + (int.Parse(mid) + 1) + "&pn=2\" target=\"_blank\">2</a>", html);
+            Assert.Contains("mPlay.aspx?pu=ABC123&movieID=" + id + "&rn=11&mid=" + mid + "&pn=1\" target=\"_blank\"><img", html);
         }
 
         [Fact]
         public void Play_redirects_an_iPhone_and_gives_other_phones_a_video()
         {
-            try
-            {
-                string id = AddMovie(Tag + "片", 1);
-                string pu = jiajiemi.Encrypt(@"D:\movies\a.mp4", jiajiemi.sKey2, jiajiemi.sLV2);
-                string query = "m/mPlay.aspx?pu=" + pu + "&movieID=" + id + "&rn=11&mid=77&pn=1";
-                var web = new WebSession { UserAgent = "Mozilla/5.0 (iPhone; CPU iPhone OS 16_0 like Mac OS X) Mobile/15E148" };
-                web.Get(query);
-                Assert.Matches(@"^http://127\.0\.0\.1:\d+/movies/a\.mp4\?lanbedex=\d+&mid=77&pn=1&rn=11$", web.Location);
-                web.UserAgent = "Mozilla/5.0 (Linux; Android 13) Mobile";
-                web.Get(query);
-                Assert.Null(web.Location);
-                Assert.Matches("<video [^>]*type=\"video/mp4\" src=\"http://127.0.0.1:\\d+/movies/a.mp4\\?lanbedex=\\d+&amp;mid=77&amp;pn=1&amp;rn=11\"", web.Html);
-                Assert.Equal(2, WebSession.Scalar("select HitCount from movie_m where MovieID=@0", id));
-                web.Get("m/mPlay.aspx?pu=D:\\a.mp4&movieID=" + id);
-                Assert.Contains("不支持此电影格式的播放!", web.Html);
-            }
-            finally { Drop(); }
+            string id = AddMovie(Tag + "片", 1);
+            string pu = jiajiemi.Encrypt(@"D:\movies\a.mp4", jiajiemi.sKey2, jiajiemi.sLV2);
+            string query = "m/mPlay.aspx?pu=" + pu + "&movieID=" + id + "&rn=11&mid=77&pn=1";
+            var web = new WebSession { UserAgent = "Mozilla/5.0 (iPhone; CPU iPhone OS 16_0 like Mac OS X) Mobile/15E148" };
+            web.Get(query);
+            Assert.Matches(@"^http://127\.0\.0\.1:\d+/movies/a\.mp4\?lanbedex=\d+&mid=77&pn=1&rn=11$", web.Location);
+            web.UserAgent = "Mozilla/5.0 (Linux; Android 13) Mobile";
+            web.Get(query);
+            Assert.Null(web.Location);
+            Assert.Matches("<video [^>]*type=\"video/mp4\" src=\"http://127.0.0.1:\\d+/movies/a.mp4\\?lanbedex=\\d+&amp;mid=77&amp;pn=1&amp;rn=11\"", web.Html);
+            Assert.Equal(2, WebSession.Scalar("select HitCount from movie_m where MovieID=@0", id));
+            web.Get("m/mPlay.aspx?pu=D:\\a.mp4&movieID=" + id);
+            Assert.Contains("不支持此电影格式的播放!", web.Html);
         }
 
         [Fact]
         public void List_feed_filters_sorts_and_pages()
         {
-            try
-            {
-                for (int i = 0; i < 12; i++) AddMovie(Tag + i.ToString("00"), 8, 12, 1985, hits: i, minutes: i);
-                AddMovie(Tag + "x", 8, 12, 2001);
-                var web = new WebSession();
-                web.Get("m/hiddenMvList.aspx?typeID=8&areaID=12&timeID=1985&portID=1&start=0");
-                Assert.Equal("text/xml; charset=gb2312", web.ContentType);
-                Assert.StartsWith("<?xml version='1.0' encoding='gb2312'?><root>", web.Html);
-                Assert.True(web.Html.IndexOf(Tag + "11") < web.Html.IndexOf(Tag + "10"));
-                Assert.DoesNotContain(Tag + "01", web.Html);
-                Assert.DoesNotContain(Tag + "x", web.Html);
-                Assert.Contains("<moviePlayer>演员甲</moviePlayer>", web.Html);
-                web.Get("m/hiddenMvList.aspx?typeID=8&areaID=12&timeID=1985&portID=1&start=10");
-                Assert.Contains("<movieName>" + Tag + "01</movieName>", web.Html);
-                Assert.Equal(2, web.Html.Split(new[] { "<movie>" }, StringSplitOptions.None).Length - 1);
-                web.Get("m/hiddenMvList.aspx?typeID=15&areaID=12&timeID=2001");
-                Assert.Contains("<movieName>" + Tag + "x</movieName>", web.Html);
-                AddMovie(Tag + "y & z", 9, 12);
-                web.Get("m/hiddenMvList.aspx?typeID=9&areaID=12");
-                Assert.Contains("<movieName>" + Tag + "y &amp; z</movieName>", web.Html);
-            }
-            finally { Drop(); }
+            for (int i = 0; i < 12; i++) AddMovie(Tag + i.ToString("00"), 8, 12, 1985, hits: i, minutes: i);
+            AddMovie(Tag + "x", 8, 12, 2001);
+            var web = new WebSession();
+            web.Get("m/hiddenMvList.aspx?typeID=8&areaID=12&timeID=1985&portID=1&start=0");
+            Assert.Equal("text/xml; charset=gb2312", web.ContentType);
+            Assert.StartsWith("<?xml version='1.0' encoding='gb2312'?><root>", web.Html);
+            Assert.True(web.Html.IndexOf(Tag + "11") < web.Html.IndexOf(Tag + "10"));
+            Assert.DoesNotContain(Tag + "01", web.Html);
+            Assert.DoesNotContain(Tag + "x", web.Html);
+            Assert.Contains("<moviePlayer>演员甲</moviePlayer>", web.Html);
+            web.Get("m/hiddenMvList.aspx?typeID=8&areaID=12&timeID=1985&portID=1&start=10");
+            Assert.Contains("<movieName>" + Tag + "01</movieName>", web.Html);
+            Assert.Equal(2, web.Html.Split(new[] { "<movie>" }, StringSplitOptions.None).Length - 1);
+            web.Get("m/hiddenMvList.aspx?typeID=15&areaID=12&timeID=2001");
+            Assert.Contains("<movieName>" + Tag + "x</movieName>", web.Html);
+            AddMovie(Tag + "y & z", 9, 12);
+            web.Get("m/hiddenMvList.aspx?typeID=9&areaID=12");
+            Assert.Contains("<movieName>" + Tag + "y &amp; z</movieName>", web.Html);
         }
 
         [Fact]
         public void Search_feed_with_its_length_check()
         {
-            try
-            {
-                string id = AddMovie(Tag + "搜索+片", 1);
-                var web = new WebSession();
-                web.Get("m/hiddenSearch.aspx?txt=" + WebSession.Encode(Tag + "搜索") + "%252B"); // "+" as sou.aspx sends it
-                Assert.Equal("text/xml; charset=gb2312", web.ContentType);
-                Assert.Contains("<movieID>" + id + "</movieID>", web.Html);
-                Assert.Contains("<movieName>" + Tag + "搜索+片</movieName>", web.Html);
-                web.Get("m/hiddenSearch.aspx?txt=" + WebSession.Encode(Tag + "搜索片12345678"));
-                Assert.DoesNotContain("<movie>", web.Html);
-            }
-            finally { Drop(); }
+            string id = AddMovie(Tag + "搜索+片", 1);
+            var web = new WebSession();
+            web.Get("m/hiddenSearch.aspx?txt=" + WebSession.Encode(Tag + "搜索") + "%252B"); // "+" as sou.aspx sends it
+            Assert.Equal("text/xml; charset=gb2312", web.ContentType);
+            Assert.Contains("<movieID>" + id + "</movieID>", web.Html);
+            Assert.Contains("<movieName>" + Tag + "搜索+片</movieName>", web.Html);
+            web.Get("m/hiddenSearch.aspx?txt=" + WebSession.Encode(Tag + "搜索片12345678"));
+            Assert.DoesNotContain("<movie>", web.Html);
         }
 
         [Fact]
